The test helpers can only produce supply files written as UTF-8 without a byte order mark, and the XML declaration always says UTF-8. We cannot build a fixture for a file that starts with a BOM, or for one saved in ISO-8859-1 with accented names. Reading such files is exactly where a parser goes wrong, so we need tests for it. The helpers should let a test choose how the file is encoded and keep the declaration consistent with that choice. Today's calls must still produce the same files.

Today the root-level helper, `Fornitura`, formats the content into a fixed string. That string starts with `<?xml version="1.0" encoding="UTF-8"?>` and wraps the content in the root element. It hands the result to `Scrivi`, which calls `File.WriteAllText(file, testo)` in a fresh folder. That overload writes UTF-8 without a preamble. Every file the tests can produce therefore has the same byte shape: no BOM, multi-byte sequences for any accented letter, and a declaration that says UTF-8. Nothing in either helper lets a test pick a different encoding. Nothing lets the declaration change either, because "UTF-8" is a literal inside the format string.

This matters because the supply format holds names and addresses, and those carry accented letters. Real files are not always UTF-8 without a BOM. A reader can trip over a leading BOM before `<?xml`, or over a Latin-1 byte such as 0xE8 that is not valid UTF-8. It can also mishandle a declaration that names ISO-8859-1. None of those cases can be written as a fixture with the current helpers.

I want an optional encoding on both `Scrivi` and `Fornitura`, defaulting to null. When it is null, `Scrivi` takes exactly the path it takes today, `File.WriteAllText(file, testo)`, so existing files stay byte for byte the same. I prefer that to passing an explicit `UTF8Encoding(false)`. Either would probably give identical bytes, but calling the very same overload makes that certain. When an encoding is given, `Scrivi` uses the three-argument overload. For a BOM-carrying encoding, that overload writes the preamble first.

`Fornitura` has to keep the declaration consistent with the bytes. Otherwise a Latin-1 file would claim UTF-8, which is a different and much less useful test. I add the declared name as a third format argument. It is "UTF-8" when no encoding is passed, so the default string is unchanged. Otherwise it is `codifica.WebName.ToUpperInvariant()`. For `Encoding.GetEncoding("ISO-8859-1")` the web name is "iso-8859-1", which becomes "ISO-8859-1". For `new UTF8Encoding(true)` it is "utf-8", so a BOM file still declares UTF-8, as it should. I pass the encoding to `Scrivi` as a named argument. That leaves `nome` at its default without repeating the file name literal.

The parameters go at the end of both signatures, after `nome` and `radice`. Every existing call is positional or relies on defaults, so all of them still compile and behave as before. `Fornitura(x)` and `Fornitura(x, "AltraRadice")` produce the same text with the same bytes.

Tests need a convenient way to get the two encodings that matter, rather than each test building its own. I add two small factories next to the other helpers. One returns UTF-8 with a BOM and the other returns ISO-8859-1. The UTF-8 encoding is constructed directly. `Encoding.UTF8` also emits a BOM, but I want the intent spelled out at the call site. `Encoding.GetEncoding("ISO-8859-1")` is built into both .NET Framework and modern .NET, so it needs no provider registration. The only new import is `System.Text`.

Here are three calls, with `Documento` carrying an accented letter through `altriDati`. Under the present lines, `Fornitura(contenuto)` always writes "è" as 0xC3 0xA8, and the file starts with "<?xml". Under the new lines, that call is unchanged. `Fornitura(contenuto, codifica: Supporto.Latino1())` declares `encoding="ISO-8859-1"` and writes "è" as the single byte 0xE8. `Fornitura(contenuto, codifica: Supporto.Utf8ConBom())` declares UTF-8 and writes the three bytes EF BB BF before "<?xml".

There are edge cases worth naming. Latin-1 cannot represent characters outside its range. The encoder replaces them with "?" rather than throwing, so a test that puts such a character in a Latin-1 fixture will silently get a question mark. I note that in the factory's comment. A deliberate mismatch is not covered, for example bytes in Latin-1 while the declaration says UTF-8. A test can still build it by calling `Scrivi` directly with its own declaration and an encoding. The header comment describes the root-level helper as always producing the declaration, so it needs a sentence about the default encoding and the new choice.

The tests that use this should check three things. A BOM file parses to the same result as the plain one. A Latin-1 file with an accented name comes back with the correct character, not mojibake. The default call still yields a file whose first bytes are "<?xml" with no preamble, which guards against the default path changing by accident.

@@ -1,11 +1,14 @@
 /*
  * Builds small supply files for the tests. The root-level helper wraps a content string in an XML
- * declaration and root element, and writes it to a new temporary folder. The others return XML
+ * declaration and root element, and writes it to a new temporary folder. By default the file is
+ * UTF-8 without a byte order mark; a test may choose another encoding instead, and the declaration
+ * then names that encoding so it always matches the bytes on disk. The others return XML
  * fragments that tests concatenate into that content. Every written file gets its own GUID-named
  * folder, so files from different calls never collide.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace Tests
 {
@@ -23,16 +26,25 @@
             return cartella;
         }
 
-        public static string Scrivi(string testo, string nome = "fornitura.xml")
+        public static string Scrivi(string testo, string nome = "fornitura.xml", Encoding codifica = null)
         {
+            // Without an encoding the text goes out as UTF-8 with no BOM, the File.WriteAllText
+            // default. An encoding with a preamble (see Utf8ConBom) writes it before the text.
             string file = Path.Combine(Cartella(), nome);
-            File.WriteAllText(file, testo);
+            if (codifica == null)
+                File.WriteAllText(file, testo);
+            else
+                File.WriteAllText(file, testo, codifica);
             return file;
         }
 
-        public static string Fornitura(string contenuto, string radice = "FornituraInps730-4")
+        public static string Fornitura(string contenuto, string radice = "FornituraInps730-4", Encoding codifica = null)
         {
-            return Scrivi(string.Format("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<{0}>\n{1}\n</{0}>\n", radice, contenuto));
+            // The declaration names the encoding actually used for the bytes, so a Latin-1 file
+            // says ISO-8859-1 and a UTF-8 file with BOM still says UTF-8.
+            string dichiarata = codifica == null ? "UTF-8" : codifica.WebName.ToUpperInvariant();
+            return Scrivi(string.Format("<?xml version=\"1.0\" encoding=\"{2}\"?>\n<{0}>\n{1}\n</{0}>\n", radice, contenuto, dichiarata),
+                          codifica: codifica);
         }
 
         public static string Intestazione(string totale = "1", string cfSostituto = CfInps)
@@ -80,5 +92,23 @@
         {
             return "<AltriDati><Integrativo>" + integrativo + "</Integrativo></AltriDati>";
         }
+
+        /// <summary>
+        /// UTF-8 preceduto dal BOM, da passare a Fornitura o Scrivi.
+        /// </summary>
+        public static Encoding Utf8ConBom()
+        {
+            return new UTF8Encoding(true);
+        }
+
+        /// <summary>
+        /// ISO-8859-1, da passare a Fornitura o Scrivi.
+        /// </summary>
+        public static Encoding Latino1()
+        {
+            // One byte per character, so accented letters are not valid UTF-8 in this form.
+            // Characters outside Latin-1 are written as '?' rather than rejected.
+            return Encoding.GetEncoding("ISO-8859-1");
+        }
     }
 }
